When an update install finishes, the completion event says what happened (success, error, cancellation or resume after restart) and for which update, but not when it happened. The update manager keeps the last install result around, and anything that later shows or logs that result cannot tell how old it is. The completion event should carry the moment the install finished, in an unambiguous form, with a local-time view for display. Callers that need a fixed moment, such as tests, should be able to supply it. Every existing way of raising the event must keep working unchanged.

The arguments class today holds three things: the result, stored through a private setter in the constructor; the update, handed to the base `AsyncCompletedEventArgs` as user state and cast back by the new `UserState` property; and the error, also held by the base. The constructor checks that the update is not null and that an error is present exactly when the result is `Error`. Nothing in the object records time, so once an instance outlives the moment it was raised, it is an undated fact.

That matters because the update manager probably keeps such an instance as `LastInstallResult` and reads its `InstallActionResult` later, for example in a switch. Any status screen or log built on that stored value can say "last install failed" but not "last install failed this morning" versus "three weeks ago". The install actions that raise the event are the only ones who know when the work ended, and the natural place to capture that moment is when they build these arguments.

I want the recorded moment to be UTC. It is stored once and may be compared or logged later, possibly across a clock or time zone change, so local time would be the wrong thing to keep. For display I also want a local-time read-only property that converts on the way out, so callers do not each have to remember to call `ToLocalTime`.

The existing three-argument constructor is used by the firmware and application install actions with `Succeeded`, `ResumeAfterRestart` and `Error`. I keep its signature and have it chain to a new four-argument constructor, passing `DateTime.UtcNow`. That way those callers get a timestamp without being touched, and their behaviour otherwise stays exactly what it is now. The new constructor takes over the body: the call to the base with `aResult == InstallActionResult.Canceled` and `aUpdate` as user state, the null check on the update, and the error consistency checks.

I considered only stamping `DateTime.UtcNow` inside the single constructor and not offering an explicit moment. It would be less code, but it makes the value impossible to pin in tests and impossible to set correctly when the arguments are built some time after the work ended, for instance if an action gathers its result first and raises the event afterwards. A settable public property was the other obvious route, but the class already treats its state as fixed once constructed (the result has a private setter precisely so handlers see a fixed result), and the timestamp should follow the same rule.

The explicit `DateTime` brings the question of its `Kind`. A `Utc` value is taken as is; `ToUniversalTime` returns it unchanged. A `Local` value is converted to UTC, so the stored moment is always UTC whatever the caller passed. An `Unspecified` value is the trap: `ToUniversalTime` would silently assume it is local, which is a guess. I reject it with an `ArgumentException` naming `aCompletedAt`, with a Russian message like the other guards in this constructor. The chained constructor always passes `DateTime.UtcNow`, whose kind is `Utc`, so that new exception can never reach existing callers.

I place the kind check after the error consistency checks and just before the assignments. That keeps the order of existing exceptions intact: an `Error` result with a null error still fails first with the same message and parameter name as today, even if the caller also passed an unspecified moment. The update null check still comes before everything else, and the comment about the base constructor having already run remains true, since the four-argument constructor is the one that calls the base.

Storage follows the file's pattern: a private field `_completedAtUtc` in the Fields region with a short comment, and a `CompletedAtUtc` property with a `DebuggerStepThrough` getter and private setter, mirroring `InstallActionResult`. The local-time property has only a getter that returns `_completedAtUtc.ToLocalTime()`. The header comment gets a sentence about the recorded moment, since it describes what the class carries and would otherwise be incomplete.

For a concrete case: today, `new InstallActionCompletedEventArgs(InstallActionResult.Succeeded, aUpdate, null)` yields an object whose `InstallActionResult` is `Succeeded`, whose `UserState` is `aUpdate`, whose `Error` is null and `Cancelled` false, and which has no notion of time. With the change, the same call yields the same four values plus `CompletedAtUtc` equal to the UTC clock reading at construction, with `Kind` `Utc`.

A second case uses the explicit constructor with `Succeeded`, an update, null and `new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Local)` on a machine three hours ahead of UTC. `CompletedAtUtc` becomes 2024-03-01 09:00 with kind `Utc`, and the local-time property gives back 12:00. The same call with `DateTimeKind.Unspecified` throws `ArgumentException` for `aCompletedAt`, and with `DateTimeKind.Utc` stores 12:00 unchanged.

Tests should pin these points: the three-argument constructor produces a `CompletedAtUtc` between clock readings taken just before and after construction, with kind `Utc`; an explicit UTC moment round-trips exactly; a local moment is converted; an unspecified moment throws with parameter name `aCompletedAt`; and the old guards still fire first with their original parameter names. The existing assertions on `InstallActionResult` for `Succeeded` and `ResumeAfterRestart` remain valid without changes.

Nothing else in the program has to change. The event signature in the install action interface stays `EventHandler<InstallActionCompletedEventArgs>`, the manager's comparison of `e.UserState` against the current update keeps working because user state is still the update, and the install actions can adopt the explicit constructor later if they want the moment to reflect when the work ended rather than when the arguments were built.

@@ -3,7 +3,9 @@
  * AsyncCompletedEventArgs for the error, cancellation and user state. The constructor marks the
  * base as cancelled only for a Canceled result, stores the Update as the base user state, and
  * requires an error exactly when the result is Error. The new UserState property casts that state
- * back to Update.
+ * back to Update. The moment the install finished is recorded in UTC, taken from the clock when the
+ * arguments are built unless the caller supplies it explicitly; a local-time view is offered for
+ * display.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         private InstallActionResult _installActionResult;
 
+        /// <summary>
+        /// The UTC moment the installation finished, set once in the constructor like the result.
+        /// </summary>
+        private DateTime _completedAtUtc;
+
         #endregion
 
 
@@ -36,6 +43,18 @@
         /// <param name="aUpdate">Установленное обновление.</param>
         /// <param name="aError">Ошибка.</param>
         public InstallActionCompletedEventArgs(InstallActionResult aResult, Update aUpdate, Exception aError)
+            : this(aResult, aUpdate, aError, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса InstallActionCompletedEventArgs с заданным моментом завершения.
+        /// </summary>
+        /// <param name="aResult">Результат установки обновления.</param>
+        /// <param name="aUpdate">Установленное обновление.</param>
+        /// <param name="aError">Ошибка.</param>
+        /// <param name="aCompletedAt">Момент завершения установки (UTC или локальное время).</param>
+        public InstallActionCompletedEventArgs(InstallActionResult aResult, Update aUpdate, Exception aError, DateTime aCompletedAt)
             : base(aError, aResult == InstallActionResult.Canceled, aUpdate)
         {
             // The base constructor has already run by now, so this check rejects a missing update
@@ -62,7 +81,15 @@
                 }
             }
 
+            // A moment of unspecified kind cannot be placed on the timeline, so it is rejected
+            // rather than guessed; a local moment is converted so the stored value is always UTC.
+            if (aCompletedAt.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Момент завершения должен быть задан в UTC или в локальном времени.", "aCompletedAt");
+            }
+
             this.InstallActionResult = aResult;
+            this.CompletedAtUtc = aCompletedAt.ToUniversalTime();
         }
 
         #endregion
@@ -101,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the moment the installation finished, in UTC.
+        /// </summary>
+        public DateTime CompletedAtUtc
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return _completedAtUtc;
+            }
+            [DebuggerStepThrough()]
+            private set
+            {
+                _completedAtUtc = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment the installation finished, converted to local time for display.
+        /// </summary>
+        public DateTime CompletedAtLocal
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                return _completedAtUtc.ToLocalTime();
+            }
+        }
+
         #endregion
     }
 }
